The army menu tests barely check what a player gets back after quitting and loading the profile again. Only the knight logic toggle is followed through a restart, and only in one direction: once it is switched to manual, nothing shows that it can be switched back and stay that way. A chosen army that comes back empty or reordered, or an alert that reappears after being seen, would go unnoticed. Please cover a restart for the filled slots, including the run started from them, for acknowledged alerts, and for the knight logic in both directions.

The need is about the second half of saving. The knight logic test is the place that shows the pattern: it keeps `run.DataPath`, lets the first `GameRun` be disposed, opens a new one on the same path and looks at the state again. The slot test ends with the run that follows the menu in the same session, and the alert test ends by asking the live composer for its `acknowledgedAlerts`. Neither of those endings says anything about what a fresh process makes of the saved data.

That matters because writing and reading are separate steps that can break separately. A save can hold the right units while the loading side puts them in the wrong order, ignores one of the lists, or fails to hand the acknowledged alerts back to the composer. The player sees only the result after loading, so that is the state I want to assert on.

The knight logic test has a narrower gap of its own. It clicks once, expects `KnightLogic.Manual`, restarts and expects `KnightLogic.Manual` again. Suppose loading always set the logic to `Manual`. Under the present lines the first block passes because of the click, and the second passes because of the faulty load. Nothing records what the value was before the click either, so a profile that starts in `Manual` and a toggle that does nothing would satisfy the two checks on the logic in the first block.

I therefore read the starting value into `initial` and require it to differ from `Manual`. After the restart the test clicks the toggle again, expects `initial` both in `UnitLogicManager` and in the saved `armyData.knightLogic`, then restarts once more and expects `initial` still. With the always-`Manual` load from above, the last check now compares `initial` with `Manual` and fails. I compare against the recorded value because I don't want the test to claim a name for the other setting.

Three tests now need the same way back into the menu, so the sequence of loading slot 1 and clicking Army moves into a small helper, `BackInArmyMenu`, beside `InArmyMenu`. It does not click the dialogs away as `InArmyMenu` does, because the existing restart sequence already goes from loading the slot to the toggle without them. Its commands and waits are the ones the knight logic test uses today, so that test reaches the same point as before.

I considered stretching the slot and alert tests with a restart at the end. A second `GameRun` should not be opened while the first is alive, since the checks go through shared instances such as `GameManager.Instance`, and the existing restart keeps each run in its own `using` block. Doing that inside the long tests would re-indent them entirely and mix two questions in one failure. Separate tests leave the present checks exactly as they are.

For the army itself, the new test starts with a Scout already in the army and one extra level of `UnitSlot`. It drags the Archer to the second unit spot and the Knight to the first, then adds Poison Cloud, the Tank and the Healing Aura. The Knight presumably takes the Scout's place. Choosing the two units in the opposite order to their slots is deliberate: a load that follows the order of choosing would give Archer, Knight, whereas the test requires Knight, Archer.

After the restart I ask the composer for `CreateArmyData()` and compare all four parts: units, spells, special units and aura. I prefer this over reading the save file again, because the file could be perfect while the composer ignored it. The test then continues into a run and expects `KNIGHT` as the first troop and `ARCHER` as the second, which shows that the restored slots are actually used and not merely remembered.

The alert case needs something that really raises an alert, so it buys the Knight and the unit slot with 80 XP before opening the menu. It first asserts that an alert is on screen; otherwise its later absence would prove nothing. Then it hovers the Knight option and the second unit spot, which is how alerts are acknowledged in the neighbouring test.

One point there is uncertain to me: whether hovering alone writes the save at once. I don't want the test to rest on that timing, so after the hovers it drags the Knight into the first spot. Placing an option probably saves the whole army data, acknowledged alerts included, and it is also what a player would naturally do next. If saving on hover alone is ever promised, that deserves its own check.

Following that restart, `DoesNotContain("Alert", ...)` could pass trivially if the menu failed to open, so the test also expects `Unit Dropoff Spot 2 [clickable]` on the screen. It finally looks for the alert id of the second unit slot in the composer's `acknowledgedAlerts`. For example, if loading dropped that list, the id would be missing and the test would fail, while the present check, made in the same session as the hover, would still pass.

No production code needs to change for this, and no existing assertion is loosened. The cost is a few more game starts: two each for the army and alert tests, and a third one for the knight logic. I accept that, because a restart is the very thing being tested and no cheaper check stands in for it. The new tests rely on commands and calls the suite already uses, so I expect them to fit in, but they still have to be run against the game to confirm that the restored state behaves as I expect.

@@ -10,6 +10,13 @@
         {
             GameRun run = Profile.Load(setup, owned);
             run.Do("click Army", "wait 1", "click Dialog", "click Dialog");
+            return run;
+        }
+
+        private static GameRun BackInArmyMenu(string dataPath)
+        {
+            var run = new GameRun(dataPath: dataPath);
+            run.Do("click Slot 1/Load", "wait 1", "click Army", "wait 1");
             return run;
         }
 
@@ -38,6 +45,35 @@
             Assert.Contains("Tank(Clone)", run.Screen());
             Assert.Equal(SpellType.PoisonSpell, Object.FindObjectsByType<SpellIndicatorUI>(FindObjectsSortMode.None).Single(indicator => indicator.Definition != null).SpellType);
             Assert.True(GameManager.Instance.healSpellAura.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheChosenArmyIsBackInItsSlotsAfterARestart()
+        {
+            string dataPath;
+            using (GameRun run = InArmyMenu(data =>
+            {
+                data.research.SetLevel(Research.UnitSlot, 1);
+                data.armyData.units.Add(DefenderType.Scout);
+            }, Research.UnlockArcher, Research.UnlockKnight, Research.PoisonSpell, Research.UnlockTank, Research.HealAura))
+            {
+                dataPath = run.DataPath;
+                run.Do("drag \"Drag Slot - Archer\" \"Unit Dropoff Spot 2\"", "drag \"Drag Slot - Knight\" \"Unit Dropoff Spot 1\"",
+                    "drag \"Drag Slot - Poison Cloud\" \"Spell Dropoff Spot 1\"", "drag \"Drag Slot - Tank\" \"SpecialUnit Dropoff Spot 1\"",
+                    "click \"Drag Slot - Healing Aura\"", "click \"Aura Dropoff Spot 1\"");
+            }
+            using (GameRun run = BackInArmyMenu(dataPath))
+            {
+                var restored = GameManager.Instance.armyComposer.CreateArmyData();
+                Assert.Equal(new[] { DefenderType.Knight, DefenderType.Archer }, restored.units);
+                Assert.Equal(new[] { SpellType.PoisonSpell }, restored.spells);
+                Assert.Equal(new[] { DefenderType.Tank }, restored.specialUnits);
+                Assert.Equal(AuraType.Heal, restored.aura);
+
+                run.Do("click Skill Tree", "wait 1", "click Continue", "wait 1");
+                Assert.Contains("Troop 1 [button]\n      Name \"KNIGHT\"", run.Screen());
+                Assert.Contains("Troop 2 [button]\n      Name \"ARCHER\"", run.Screen());
+            }
         }
 
         [Fact]
@@ -74,21 +110,52 @@
         }
 
         [Fact]
+        public void AcknowledgedAlertsStayGoneAfterARestart()
+        {
+            string dataPath;
+            using (GameRun run = Profile.Load(data => data.research.AddCurrency(CurrencyType.XP, 80), Research.UnlockArcher))
+            {
+                dataPath = run.DataPath;
+                run.Do("wait 2", "click Node_UnlockKnight", "wait 1.5", "click Node_UnitSlot", "wait 0.5",
+                    "click Army", "wait 1", "click Dialog", "click Dialog");
+                Assert.Contains("Alert \"!\"", run.Screen());
+                run.Do("hover \"Drag Slot - Knight\"", "hover \"Unit Dropoff Spot 2\"", "hover", "drag \"Drag Slot - Knight\" \"Unit Dropoff Spot 1\"");
+            }
+            using (GameRun run = BackInArmyMenu(dataPath))
+            {
+                Assert.Contains("Unit Dropoff Spot 2 [clickable]", run.Screen());
+                Assert.DoesNotContain("Alert", run.Screen());
+                Assert.Contains(ArmyComposer.GetSlotAlertId(ArmyComposerOptionType.Unit, 1), GameManager.Instance.armyComposer.CreateArmyData().acknowledgedAlerts);
+            }
+        }
+
+        [Fact]
         public void TheKnightLogicToggleIsSavedAndRestored()
         {
             string dataPath;
+            KnightLogic initial;
             using (GameRun run = InArmyMenu(data => { }, Research.UnlockKnight, Research.UnlockArcher))
             {
                 dataPath = run.DataPath;
+                initial = UnitLogicManager.Instance.GetCurrentKnightLogic();
+                Assert.NotEqual(KnightLogic.Manual, initial);
                 run.Do("click Knight Logic", "wait 1");
                 Assert.Equal(KnightLogic.Manual, UnitLogicManager.Instance.GetCurrentKnightLogic());
                 Assert.Equal(KnightLogic.Manual, SaveSystem.GetSaveData("profile1").armyData.knightLogic);
             }
-            using (var run = new GameRun(dataPath: dataPath))
+            using (GameRun run = BackInArmyMenu(dataPath))
             {
-                run.Do("click Slot 1/Load", "wait 1", "click Army", "wait 1");
                 Assert.Contains("Knight Logic [toggle off]", run.Screen());
                 Assert.Equal(KnightLogic.Manual, UnitLogicManager.Instance.GetCurrentKnightLogic());
+
+                run.Do("click Knight Logic", "wait 1");
+                Assert.Equal(initial, UnitLogicManager.Instance.GetCurrentKnightLogic());
+                Assert.Equal(initial, SaveSystem.GetSaveData("profile1").armyData.knightLogic);
+            }
+            using (GameRun run = BackInArmyMenu(dataPath))
+            {
+                Assert.DoesNotContain("Knight Logic [toggle off]", run.Screen());
+                Assert.Equal(initial, UnitLogicManager.Instance.GetCurrentKnightLogic());
             }
         }
 
